The test of the shared maximum helper checks only two inputs: an all-negative array whose maximum sits in the middle, and an empty array. Nothing pins down a maximum at the first or last position, a single value, mixed signs, ties, fractional values or the decimal extremes. The margin calculation depends on this helper, so these cases should be covered as well.

GetMaxDecimalValueIsTheRealMaximum makes two assertions. The array { -5, -2, -9 } gives -2, and an empty array gives 0. Its comment explains why the all-negative case matters: the calculator applies the floor at 0 itself, so the helper must return the true maximum. In that one array the answer sits in the middle. Some faulty loops would still pass it, for example one that skips the first element, one that stops before the last element, or one that starts from 0 instead of from the data. Only the last of these is caught, and only because every value is below 0. One that skips either end would still return -2.

I want more inputs run through the same assertion. A data-driven test fits, and xUnit already provides Theory with MemberData, so no new dependency is needed. I am keeping the existing Fact unchanged so that no check is dropped. The new cases live in a public static IEnumerable<object[]> property next to the static fields, and a Theory takes a decimal array and the expected decimal. I prefer MemberData to InlineData because attribute arguments cannot be decimal, and going through double would lose exact values such as -0.01m. I chose a plain List<object[]> over TheoryData so that it works whichever xUnit 2 release the project uses.

The cases I want to pin down:
- a single element { 7 }, which should give 7;
- the maximum at the end, { 3, -1, 12.5m }, and at the start, { 12.5m, 3, -1 }, both giving 12.5;
- a zero between negatives, { -4, 0, -4 }, giving 0, which checks that 0 counts as a real value;
- ties, { 2, 2, 2 }, giving 2;
- small negative fractions, { -0.01m, -0.02m }, giving -0.01, which catches rounding to whole numbers;
- the extremes, { decimal.MinValue, -1 } giving -1 and { decimal.MaxValue, 0 } giving decimal.MaxValue, which catch a start value that is too high or an overflow in a hand-written comparison.

The empty array is not repeated, since the Fact already covers it.

With a correct helper, { 3, -1, 12.5m } gives 12.5 today and will still give 12.5. If the loop stopped one short, it would give 3 and the new case would fail, while the existing Fact would still pass because -2 is not the last element. Likewise { 12.5m, 3, -1 } would expose a loop that starts from index 1 and returns 3. Both cases agree with the rule the existing comment states, so they add no new claim about the helper, only more evidence for the one it already makes.

The helper reads no controller state, so the shared static Ctrl instance causes no ordering trouble between these cases and the loading tests. Nothing outside the test class changes.

@@ -17,6 +17,19 @@
         static readonly SpanInfoController Ctrl = SpanInfoController.Instance;
         static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
+        // Inputs for GetMaxDecimalValue: the maximum at either end, a single value, ties, a zero
+        // among negatives, fractions and the decimal extremes.
+        public static IEnumerable<object[]> MaxCases => new List<object[]> {
+            new object[] { new decimal[] { 7 }, 7m },
+            new object[] { new decimal[] { 3, -1, 12.5m }, 12.5m },
+            new object[] { new decimal[] { 12.5m, 3, -1 }, 12.5m },
+            new object[] { new decimal[] { -4, 0, -4 }, 0m },
+            new object[] { new decimal[] { 2, 2, 2 }, 2m },
+            new object[] { new decimal[] { -0.01m, -0.02m }, -0.01m },
+            new object[] { new decimal[] { decimal.MinValue, -1 }, -1m },
+            new object[] { new decimal[] { decimal.MaxValue, 0 }, decimal.MaxValue },
+        };
+
         [Fact]
         public void ConsoleLogReachesLogRaisedSubscriber() {
             string l_Text = null;
@@ -32,6 +45,13 @@
             // floor at 0 itself; an empty array gives 0.
             Assert.Equal(-2m, Ctrl.GetMaxDecimalValue(new decimal[] { -5, -2, -9 }));
             Assert.Equal(0m, Ctrl.GetMaxDecimalValue(new decimal[0]));
+        }
+
+        [Theory]
+        [MemberData(nameof(MaxCases))]
+        public void GetMaxDecimalValueFindsTheMaximumAnywhere(decimal[] p_Values, decimal p_Expected) {
+            // Whatever its position or sign, the largest value comes back unchanged.
+            Assert.Equal(p_Expected, Ctrl.GetMaxDecimalValue(p_Values));
         }
 
         [Fact]
